The server instance class can tell whether its Windows service is running, but nothing can act on that. When the monitor finds an instance stopped, paused or stuck in a pending state, it has no way to bring it back, and a missing service looks the same as a stopped one. The class should be able to start, stop and restart its own service and wait a bounded time for the result. It should also say whether the service is installed at all. Tenant data read before a state change should not be trusted afterwards.

Today the only contact between ServerInstance and its Windows service is GetServiceStatus. It builds a ServiceController from PrefixServiceName plus Name and returns its Status. If the instance is not initialized, or reading Status throws for any reason, it falls back to ServiceControllerStatus.Stopped. That is enough to watch the service, but the class that owns the instance's configuration cannot change its state. Any recovery, such as starting a service that crashed or restarting one that hangs, would have to be built elsewhere by rebuilding the service name and driving a ServiceController by hand. The knowledge of how the name is formed belongs here, next to the prefix constant.

There is a second weakness in the same method. Its catch turns "the service does not exist" into Stopped. A caller deciding whether to start something needs to tell those cases apart. Starting a missing service can never succeed, and retrying it forever only fills the log. I do not want to change GetServiceStatus itself, because callers probably depend on it never throwing and on Stopped as the fallback. So I am adding a separate IsServiceInstalled query that lists the machine's services and compares names case-insensitively, as the service manager does. The arrays from ServiceController.GetServices hold one controller per service, each holding a handle, so they are disposed in a finally block after the lookup. If the list itself cannot be read, the method logs and answers false.

For the name, I am adding a ServiceName property that returns PrefixServiceName + Name. GetServiceStatus uses it, and so do all the new methods. The result is unchanged: an instance named X still queries the prefix followed by X. The existing comment there stays true and now mentions the property.

For state changes I considered two routes. The file already runs admin cmdlets through _psHandler, and there are cmdlets to start and stop server instances. But the class deliberately works with UseNavAdminTool switched off. InvokeCodeunit quietly does nothing in that mode, and GetTenants falls back to SQL. Tying service control to the admin tool would leave it unavailable exactly where the tenant lookup already had to work around missing permissions. ServiceController is already imported and in use, needs no extra module, and reports state transitions directly. So I am going through the service manager.

The public surface is StartService, StopService and RestartService. Each takes an optional TimeSpan and returns a bool, following the style of InvokeCodeunit: log the failure and return false rather than throw. A null timeout means DefaultServiceTimeout, a new public static readonly value of two minutes. Server instances can take a while to mount tenants on start, so a few seconds would be too tight. The three methods share one private ControlService helper. It checks _initialized with the same "Server instance not initialized." message the other methods use, rejects a zero or negative timeout, and opens the ServiceController. It catches System.ServiceProcess.TimeoutException separately from everything else so a slow service gets its own message. The timeout type has to be fully qualified: the file imports System.ServiceProcess while the System namespace is also in scope, so the short name would be ambiguous.

The state handling lives in two private methods at the end of the class, StartServiceCore and StopServiceCore. Restart simply runs one and then the other on the same controller. Start refreshes the controller first and then looks at where the service actually is. Running is success with nothing to do. StartPending or ContinuePending means someone else is already bringing it up, so it only waits. StopPending waits for Stopped and then starts. PausePending waits for Paused and continues, and Paused continues directly. Anything else calls Start. In every path except the first, it then waits for Running.

Stop mirrors this. Stopped is success. A service that is still starting usually refuses a stop request, so StartPending and ContinuePending first wait for Running. Unless the service is already StopPending, it checks CanStop before calling Stop, and logs the current state if the service refuses. Then it waits for Stopped. Both write an information entry when the target state is reached, so a restart leaves a "stopped" line followed by a "running" line.

Concurrency matters here. The monitor may run several checks at once. Without coordination, one thread could call Stop while another calls Start on the same service, and the result would depend on timing. A private _serviceControlLock object, held for the whole operation inside ControlService, serializes requests per ServerInstance. I lock on a dedicated object rather than on this, so callers cannot take part in the locking by accident. GetServiceStatus stays outside the lock. It is a read and should not block behind a two-minute wait.

Tenants are mounted and dismounted with the service, so a tenant list cached before a stop or restart no longer describes the instance. ControlService therefore resets _lastTenantListUpdate to DateTime.MinValue in its finally block. Under the existing rule in GetTenants, the cached list is reused only while the last update plus the retention hours lies in the future. From MinValue that check fails, so the next call refetches, exactly as on a freshly constructed instance. I reset it whatever the outcome, because a failed stop can still leave the service in a different state than before. I do not touch the list itself, so a list already handed to a caller is not emptied by this step. It is still cleared in place by the next refetch, as it is today.

Two examples make the behavior concrete. Take an initialized instance whose service is Stopped. Today GetServiceStatus returns Stopped and nothing else is possible. With the new lines, StartService() calls Start, waits up to 00:02:00 for Running, logs that the service is running, resets the tenant timestamp and returns true. Now take an instance whose service was never installed. Today GetServiceStatus still answers Stopped. Afterwards it still does, but IsServiceInstalled returns false, and StartService fails when the controller touches the missing service. It logs "Failed to start service " plus ServiceName plus "." and returns false instead of pretending to succeed.

Timeouts have one subtlety I want documented. The timeout applies to each wait separately, not to the whole operation. Starting from StopPending can therefore take up to twice the value: once waiting for Stopped, once for Running. A restart from StartPending can take up to three waits. The XML doc on each public method says "longest wait for each state change" so nobody reads it as an overall deadline. The timeout message reports the configured wait and the action, for example "Timed out after 00:02:00 waiting for service ... to restart."

Nothing existing changes. GetServiceStatus, GetTenants and InvokeCodeunit keep their signatures and results. The constructor still sets _initialized only after every setting parses. ApplicationServer builds instances with the same constructor, and JobqueueMonitor's calls to InvokeCodeunit are untouched. The header comment needs updating, since it lists what the class does and should now mention service control, its independence from the admin tool, the serialization, and the cache reset. Func and the Any extension come through the implicit usings the file already relies on for ToDictionary and List, so no new import should be needed, though that is worth confirming in the project settings.

As for tests, ServiceController talks to the real service manager, so the state machine is hard to cover in isolation. What can be pinned down without a service: ServiceName is the prefix followed by Name. An instance built from an incomplete config returns false from StartService, StopService, RestartService and IsServiceInstalled without touching the service manager. A zero or negative timeout is rejected. A control request resets the tenant timestamp, so the following GetTenants refetches. On a test machine, a dummy service could show that stop-then-start returns true and that a second StartService on a running service is a no-op success.

@@ -1,12 +1,14 @@
 /*
  * Represents one installed server instance, loaded from its CustomSettings.config. It reports the
- * instance's tenants and their companies and the state of its Windows service, and runs codeunits
- * on it. The constructor reads key/value settings. Only when every required key is present and
- * parses does it mark the object initialized and create the PowerShell handler the other methods
- * use. Each public method checks that flag first. Tenants come from PowerShell cmdlets when the
- * admin tool is enabled; otherwise multitenant instances read them from SQL and single-tenant ones
- * get one default tenant. The tenant list is cached per instance for the configured retention
- * period.
+ * instance's tenants and their companies and the state of its Windows service, starts, stops and
+ * restarts that service, and runs codeunits on it. The constructor reads key/value settings. Only
+ * when every required key is present and parses does it mark the object initialized and create
+ * the PowerShell handler the other methods use. Each public method checks that flag first.
+ * Tenants come from PowerShell cmdlets when the admin tool is enabled; otherwise multitenant
+ * instances read them from SQL and single-tenant ones get one default tenant. The tenant list is
+ * cached per instance for the configured retention period. Service control goes straight through
+ * the Windows service manager, so it works with the admin tool off; requests are serialized per
+ * instance, wait up to a timeout for the requested state, and mark the cached tenant list stale.
  */
 using Microsoft.Extensions.Logging;
 using NSMonitorService.SQL;
@@ -28,6 +30,9 @@
         // The physical files location on which all server instances resides on.
         public const string ProgramDataServerInstancesPath = "C:\\ProgramData\\Microsoft\\Microsoft Dynamics NAV\\110\\Server\\MicrosoftDynamicsNavServer$";
 
+        // Default longest wait for each state change when starting, stopping or restarting the service.
+        public static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Set only after every setting has parsed; _psHandler is created only when this is true.
         /// </summary>
@@ -36,6 +41,11 @@
         private DateTime _lastTenantListUpdate = DateTime.MinValue;
         private ILogger _logger;
         private PowerShellHandler _psHandler;
+        /// <summary>
+        /// Serializes start, stop and restart requests so two callers cannot drive the service
+        /// in opposite directions at the same time.
+        /// </summary>
+        private readonly object _serviceControlLock = new();
 
         public string DatabaseServer { get; set; }
         public string DatabaseInstance { get; set; }
@@ -47,6 +57,11 @@
         /// then appears in log messages and in the service name.
         /// </summary>
         public string Name { get; set; } = "NOT INITIALIZED";
+
+        /// <summary>
+        /// Name of the Windows service that hosts this server instance.
+        /// </summary>
+        public string ServiceName => PrefixServiceName + Name;
 
         /// <summary>
         /// Create a new instance from existing configuration file
@@ -273,6 +288,7 @@
         /// Returns the status of the Windows service of the server instance
         /// </summary>
         /// <returns>The service status, Stopped if the instance is not initialized or the service cannot be queried</returns>
+        /// <remarks>A missing service also reports Stopped; use IsServiceInstalled to tell the two apart.</remarks>
         public ServiceControllerStatus GetServiceStatus()
         {
             if (!_initialized)
@@ -282,16 +298,133 @@
 
             try
             {
-                // For example, a Name of "X" queries the service "MicrosoftDynamicsNavServer$X".
-                // If the service does not exist, reading Status throws and the catch reports
-                // Stopped.
-                using var service = new ServiceController(PrefixServiceName + Name);
+                // ServiceName is the prefix followed by Name; for example, a Name of "X" queries
+                // the service "MicrosoftDynamicsNavServer$X". If the service does not exist,
+                // reading Status throws and the catch reports Stopped.
+                using var service = new ServiceController(ServiceName);
 
                 return service.Status;
             }
             catch (Exception)
             {
                 return ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Windows service for the server instance exists on this machine
+        /// </summary>
+        /// <returns>False if the instance is not initialized, the service is missing or the service list cannot be read</returns>
+        public bool IsServiceInstalled()
+        {
+            if (!_initialized)
+            {
+                return false;
+            }
+
+            ServiceController[] services;
+
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to read the list of Windows services.");
+                return false;
+            }
+
+            try
+            {
+                // The service manager treats service names case-insensitively.
+                return services.Any(s => string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the Windows service of the server instance and waits until it is running.
+        /// A paused service is continued; a service that is already running counts as success.
+        /// </summary>
+        /// <param name="timeout">Longest wait for each state change, DefaultServiceTimeout when null</param>
+        /// <returns>True if the service is running when the method returns</returns>
+        public bool StartService(TimeSpan? timeout = null)
+        {
+            return ControlService("start", timeout, StartServiceCore);
+        }
+
+        /// <summary>
+        /// Stops the Windows service of the server instance and waits until it is stopped.
+        /// A service that is still starting is allowed to finish first; a stopped service counts as success.
+        /// </summary>
+        /// <param name="timeout">Longest wait for each state change, DefaultServiceTimeout when null</param>
+        /// <returns>True if the service is stopped when the method returns</returns>
+        public bool StopService(TimeSpan? timeout = null)
+        {
+            return ControlService("stop", timeout, StopServiceCore);
+        }
+
+        /// <summary>
+        /// Stops and then starts the Windows service of the server instance. A stopped service is only started.
+        /// </summary>
+        /// <param name="timeout">Longest wait for each state change, DefaultServiceTimeout when null</param>
+        /// <returns>True if the service is running again when the method returns</returns>
+        public bool RestartService(TimeSpan? timeout = null)
+        {
+            return ControlService("restart", timeout, (service, wait) => StopServiceCore(service, wait) && StartServiceCore(service, wait));
+        }
+
+        /// <summary>
+        /// Runs one service control operation under the per-instance lock and turns every failure
+        /// into a logged false. Afterwards the cached tenant list is marked stale, because tenants
+        /// are mounted and dismounted with the service.
+        /// </summary>
+        private bool ControlService(string action, TimeSpan? timeout, Func<ServiceController, TimeSpan, bool> operation)
+        {
+            if (!_initialized)
+            {
+                _logger.LogError("Server instance not initialized.");
+                return false;
+            }
+
+            var wait = timeout ?? DefaultServiceTimeout;
+
+            if (wait <= TimeSpan.Zero)
+            {
+                _logger.LogError("Cannot " + action + " service " + ServiceName + ": the timeout must be positive, got " + wait + ".");
+                return false;
+            }
+
+            lock (_serviceControlLock)
+            {
+                try
+                {
+                    using var service = new ServiceController(ServiceName);
+
+                    return operation(service, wait);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    _logger.LogError("Timed out after " + wait + " waiting for service " + ServiceName + " to " + action + ".");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to " + action + " service " + ServiceName + ".");
+                    return false;
+                }
+                finally
+                {
+                    // Even a failed request may have changed the service state, so the next
+                    // GetTenants call refetches instead of trusting the cache.
+                    _lastTenantListUpdate = DateTime.MinValue;
+                }
             }
         }
 
@@ -338,5 +471,80 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to Running from whatever state it is in. Called only with
+        /// _serviceControlLock held; WaitForStatus throws on timeout.
+        /// </summary>
+        private bool StartServiceCore(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                    _logger.LogDebug("Service " + ServiceName + " is already running.");
+                    return true;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // The service is already coming up; only wait for it.
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            _logger.LogInformation("Service " + ServiceName + " is running.");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from whatever state it is in. Called only with
+        /// _serviceControlLock held; WaitForStatus throws on timeout.
+        /// </summary>
+        private bool StopServiceCore(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                _logger.LogDebug("Service " + ServiceName + " is already stopped.");
+                return true;
+            }
+
+            if (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // Stop requests are refused while the service is starting; let the start finish first.
+                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.Refresh();
+            }
+
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                if (!service.CanStop)
+                {
+                    _logger.LogError("Service " + ServiceName + " does not accept a stop request in state " + service.Status + ".");
+                    return false;
+                }
+
+                service.Stop();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            _logger.LogInformation("Service " + ServiceName + " is stopped.");
+            return true;
+        }
+
     }
 }
